A user row holds its four picture points only as eight separate integers, so any code that wants points has to pair each X with its Y by hand, and reading an unset coordinate throws. Let callers read and store the four points as a whole, in order, with an incomplete set reading as null and any other number of points rejected before the row changes.

Each coordinate on the row is its own int property. Point4Y, for instance, unboxes the value of Point4YColumn with a hard cast and writes straight back through the same column. Nothing on the row says that an X and a Y belong together, so a caller that wants a point must name two properties and get the number and the axis right each time, four times over. DataBaseHandler has a CreateClicksList method that takes a UsersRow and a list of System.Drawing.Point, so at least one caller probably does exactly this pairing itself.

The hard cast also makes an incomplete row awkward. If Point4Y is still DBNull, reading it throws InvalidCastException, and the caller has no single question to ask about whether the points are all there. I want the combined read to return null in that case, which matches how Picture already treats a DBNull field. I do not want to soften the int getters instead: returning 0 for an unset value would be indistinguishable from a real coordinate, and it would change what existing readers get.

I put the pairing in one place on the table, as PointXColumns and PointYColumns, two arrays in point order built from the existing column properties. They are internal because only the row needs them. The row then gets GetPoints and SetPoints, which walk both arrays by the same index. I prefer methods to a property here, since the read builds a fresh array on every call and changing that array does not touch the row; a property would suggest otherwise. System.Drawing.Point is the natural type, as the program already uses it for these clicks. The single-coordinate properties stay as they are, so present callers are unaffected.

Take the points (10, 20), (30, 40), (50, 60), (70, 80). Today storing them takes eight assignments, ending with Point4Y = 80. With SetPoints one call puts 50 in Point3X, 60 in Point3Y, 70 in Point4X and 80 in Point4Y, and GetPoints gives the same four points back in the same order. If Point4Y is then set to DBNull, reading Point4Y still throws InvalidCastException, while GetPoints returns null instead of a partial array.

SetPoints checks its argument before the first write, so an array of three points, or null, raises ArgumentException and leaves every coordinate as it was. A half-written set would be worse than a refused one. A point at (0, 0) is a legitimate value and must come back as such, because the test is IsNull and not a comparison with zero. Tests should pin down the round trip with eight distinct numbers, so that a swapped axis or index shows up, then null from a row with a single coordinate missing, and finally that a three-point array throws without altering the row.

@@ -88,6 +88,15 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn Point4YColumn { get { return this.Columns["Point4Y"]; } }
 
+            /// <summary>
+            /// X and Y columns in point order. The same index in both arrays is one point.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal global::System.Data.DataColumn[] PointXColumns { get { return new global::System.Data.DataColumn[] { this.Point1XColumn, this.Point2XColumn, this.Point3XColumn, this.Point4XColumn }; } }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal global::System.Data.DataColumn[] PointYColumns { get { return new global::System.Data.DataColumn[] { this.Point1YColumn, this.Point2YColumn, this.Point3YColumn, this.Point4YColumn }; } }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn PictureColumn { get { return this.Columns["Picture"]; } }
 
@@ -212,6 +221,40 @@
             public int Point4Y { get { return ((int)(this[this.tableUsers.Point4YColumn])); } set { this[this.tableUsers.Point4YColumn] = value; } }
 
             /// <summary>
+            /// Returns the four points in order, or null when any coordinate is still DBNull. The
+            /// array is a copy, so changing it does not change the row.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Drawing.Point[] GetPoints() {
+                global::System.Data.DataColumn[] xColumns = this.tableUsers.PointXColumns;
+                global::System.Data.DataColumn[] yColumns = this.tableUsers.PointYColumns;
+                global::System.Drawing.Point[] points = new global::System.Drawing.Point[xColumns.Length];
+                for (int i = 0; i < points.Length; i++) {
+                    if (this.IsNull(xColumns[i]) || this.IsNull(yColumns[i])) {
+                        return null;
+                    }
+                    points[i] = new global::System.Drawing.Point(((int)(this[xColumns[i]])), ((int)(this[yColumns[i]])));
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// Stores exactly four points in order. Any other count throws before the row changes.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetPoints(global::System.Drawing.Point[] points) {
+                global::System.Data.DataColumn[] xColumns = this.tableUsers.PointXColumns;
+                global::System.Data.DataColumn[] yColumns = this.tableUsers.PointYColumns;
+                if (points == null || points.Length != xColumns.Length) {
+                    throw new global::System.ArgumentException("Exactly four points are required.", "points");
+                }
+                for (int i = 0; i < points.Length; i++) {
+                    this[xColumns[i]] = points[i].X;
+                    this[yColumns[i]] = points[i].Y;
+                }
+            }
+
+            /// <summary>
             /// Picture reads through as, so a DBNull field gives null, while a stored zero-length
             /// array comes back with length 0. Callers can tell the two apart.
             /// </summary>
